The file service can write binary data to a file, list the sub directories of a folder and delete a whole directory, but it offers nothing for the individual files inside one. Code that stores plate images through it cannot read an image back, see which images a folder holds, or remove a single one without deleting everything around it. Callers need to be able to do all three through the same service, with failures when listing or deleting reported the way the existing directory operations report them. Existing implementations and callers must keep working unchanged.

The interface describes itself as help with reading and writing files, yet what it offers around binary data and folders is lopsided. WriteAllBytesAsync puts bytes at a path, TryGetSubdirectories returns the directories under a base path, and TryDeleteDirectory removes a directory and everything in it. None of these deals with one existing file in a folder. I know that LicensePlateImageService creates a directory, writes an image into it with WriteAllBytesAsync and deletes a directory with recursive set to true. So data goes in one file at a time and can only leave a folder at a time.

Three operations close that gap: listing the files of a directory, deleting one file, and reading a file's bytes back. Each sits beside the member it completes, so TryGetFiles follows TryGetSubdirectories, TryDeleteFile follows TryDeleteDirectory and ReadAllBytesAsync follows WriteAllBytesAsync. The alternative is to let consumers use File and Directory directly, but then a service that takes IFileService would do half of its disk work behind the abstraction and half around it. Widening TryGetSubdirectories to return files as well is worse, because its out parameter is documented as a list of sub directories and callers may treat every entry as a folder.

The constraint that shapes the solution is that FileService is registered as the implementation of IFileService, and there may be test doubles too. A plain abstract member would break every one of them until it gained a body. I therefore give the three members default bodies in the interface, built only on the standard File and Directory classes. Existing implementations go on compiling, and any of them can supply its own version later, for instance to log failures. The price is that the members are reachable only through a reference typed as the interface. That suits LatestEventsService, which takes an IFileService in its constructor.

For error handling I follow the neighbours. TryGetSubdirectories and TryDeleteDirectory both document true when there were no exceptions and false otherwise, so the two new Try members catch Exception rather than a chosen few types. A narrower filter would let something like an ArgumentException for an empty path escape from a method whose documentation says it returns false. On failure TryGetFiles hands back an empty list, so a caller that ignores the result can still loop over it safely. ReadAllBytesAsync has no Try prefix and lets its exceptions reach the awaiting caller, because an empty array would look the same as an empty file.

Take a folder plates that holds a.jpg, b.jpg and a sub directory old. Today the closest call is TryGetSubdirectories, which by its documentation yields only old, and the two images cannot be discovered. With the new member, TryGetFiles on plates returns true with the paths of a.jpg and b.jpg and leaves old out, since EnumerateFiles without further options stays at the top level. For a folder that does not exist it returns false and an empty list. The enumeration is lazy, so ToImmutableList has to run inside the try block; otherwise an error halfway through would escape.

Deletion has one subtlety that belongs in the documentation. File.Delete does not throw when the file is already gone, so calling TryDeleteFile twice on plates/a.jpg returns true both times, while b.jpg stays in place. If the folder plates itself is missing, File.Delete throws and the result is false. Passing the path of a directory also gives false, so this member cannot remove a folder by accident. I think a repeated delete counting as success is right for clean-up code, which cares that the file is absent.

Tests should use a small implementation that does not override the new members, called through IFileService and working in a temporary folder. They should pin down that bytes written to a file come back identical from ReadAllBytesAsync, that listing skips sub directories, that a missing folder gives false with an empty list, and that deleting one file leaves its sibling alone. A cancelled token passed to ReadAllBytesAsync should end in a cancelled task. The order of the listed files should not be asserted, because the file system does not promise one. The interface summary also has to mention listing and deleting, since reading and writing no longer covers it.

@@ -3,7 +3,7 @@
 namespace Telvonex.Vehicle.Data.Common;
 
 /// <summary>
-/// Contains methods to help with reading and writing files
+/// Contains methods to help with reading, writing, listing and deleting files
 /// </summary>
 public interface IFileService : IDisposable
 {
@@ -30,6 +30,26 @@
     bool TryGetSubdirectories(string path, out ImmutableList<string> subdirectories);
 
     /// <summary>
+    /// Tries to fetch all the files directly inside a directory. Files in sub directories are not included.
+    /// </summary>
+    /// <param name="path">A directory path.</param>
+    /// <param name="files">List of file paths in no particular order. Empty if the files could not be fetched.</param>
+    /// <returns>True if there was no exceptions. Otherwise false</returns>
+    bool TryGetFiles(string path, out ImmutableList<string> files)
+    {
+        try
+        {
+            files = Directory.EnumerateFiles(path).ToImmutableList();
+            return true;
+        }
+        catch (Exception)
+        {
+            files = ImmutableList<string>.Empty;
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Tries creates a directory.
     /// </summary>
     /// <param name="path">A directory path.</param>
@@ -46,6 +66,24 @@
     bool TryDeleteDirectory(string path, bool recursive);
 
     /// <summary>
+    /// Tries to delete a single file. A file that is already gone from an existing directory counts as deleted.
+    /// </summary>
+    /// <param name="path">The file path.</param>
+    /// <returns>True if there was no exceptions. Otherwise false</returns>
+    bool TryDeleteFile(string path)
+    {
+        try
+        {
+            File.Delete(path);
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Writes all the bytes to a file specified by the path.
     /// </summary>
     /// <param name="path">The file path.</param>
@@ -54,6 +92,15 @@
     Task WriteAllBytesAsync(string path, byte[] bytes, CancellationToken cancellationToken);
 
     /// <summary>
+    /// Reads all the bytes from a file specified by the path.
+    /// </summary>
+    /// <param name="path">The file path.</param>
+    /// <param name="cancellationToken">Cancellation token</param>
+    /// <returns>The content of the file.</returns>
+    Task<byte[]> ReadAllBytesAsync(string path, CancellationToken cancellationToken) =>
+        File.ReadAllBytesAsync(path, cancellationToken);
+
+    /// <summary>
     /// Determines whether the specified file or directory exists.
     /// </summary>
     /// <param name="path">The path to check.</param>
